What Defense mode knows about a marching boss is split over two separate per-boss tables, one for its next waypoint and one for its slow. The rule for when a slow has run out is written twice, and resetting a run empties only the waypoint table, so slow entries for old bosses pile up across runs. Keep everything tracked about one boss together, with the expiry rule stated once, and have a run reset drop all of it. Boss routing, slow strength and slow duration must stay exactly as they are, and so must the public members.

A boss on the lane has two pieces of state here, and they live apart. `_bossLane` maps a boss to the waypoint index it is heading for, and `_bossSlow` maps the same boss to a tuple of expiry time and strength. Both share a key and describe one march, yet nothing in the code ties them together, so every place that handles a boss has to remember which of the two it needs.

The split already shows a gap. `ClearRun` calls `Bosses.Clear()` and `_bossLane.Clear()` but leaves `_bossSlow` alone, so an entry for a boss slowed in one run is still there after the reset, holding a reference to a boss that is probably destroyed by then. It does no visible harm, because a slow only lasts a quarter of a second, but the table can only grow with each slowed boss. Adding a third `Clear` call would close that hole and leave its cause in place: the next per-boss value would need the same care again.

The expiry rule is also duplicated. `SlowBoss` asks whether `t.Item1 > Time.time` before it trusts the stored strength, and `TickBosses` asks whether `s.until > now` before it applies one. They agree today, but one reads the tuple by position and the other by name, and it takes a moment to see that they are the same test. I want one answer to how slowed this boss is right now, used both when stacking a new slow and when setting the brain's speed scale.

So I put the waypoint index and the slow into a small private class, `BossMarch`, held in a single dictionary. A mutable class suits this better than a wider tuple, since with a tuple each update of one field means reading the value, rebuilding it and writing it back. Moving the state onto `Boss` itself would reach into a type that other modes probably use, for something only this mode cares about. The `Bosses` list stays as it is, because towers loop over it directly and pass its members to `BossProgress`.

For slows the results are identical. Say `SlowBoss(b, 0.4f)` runs at time 10 and `SlowBoss(b, 0.2f)` at 10.1. Today the second call finds 0.4 still live, keeps the larger value and moves the expiry to about 10.35. A tick at 10.2 therefore sets the speed scale to 0.6, and a tick at 10.4 sets it to 1. With `BossMarch`, `Slow` takes the maximum of `SlowAt(now)` and the new strength before it pushes the expiry out, and `1f - SlowAt(now)` gives the same 0.6 and then 1. The order inside `Slow` matters: the old strength has to be judged against the old expiry.

Routing keeps its numbers too. With five waypoints a boss starts at index 1, advances when it is within 2.5 flat units of its target, and once the index reaches 4 it is sent to `Layout.basePosition`, because 4 is not below `Count - 1`. The default of 1 now sits in the class, so the fallback in `BossWaypoint` for a boss missing from the table is no longer needed. The destination delegate captures the march object directly, and since `TickBosses` advances that same object, the brain still sees each new target.

Two edges deserve a thought. `SlowBoss` is public and currently stores a slow for any boss it is handed, even one the mode never marched. The only read in the boss tick is for members of `Bosses`, so ignoring an unknown boss should change nothing in play. A boss that dies is dropped from `Bosses` while its march entry stays until the reset, as its waypoint entry does now; I leave that alone, as the reset now covers the whole record.

A test should pin down that a weaker slow extends a stronger one without lowering it, that the speed scale returns to exactly 1 after expiry, and that a boss walks its waypoints in order and finishes at the base. It should also check that nothing tracked about a boss survives a run reset.

@@ -115,13 +115,28 @@
         /// </summary>
         private readonly List<(DefenseHusk h, float until)> _dying = new List<(DefenseHusk, float)>();
         /// <summary>
-        /// Per boss, the index of the lane-0 waypoint it is heading for.
-        /// </summary>
-        private readonly Dictionary<Boss, int> _bossLane = new Dictionary<Boss, int>();
-        /// <summary>
-        /// Per boss, the expiry time and strength of the current slow.
-        /// </summary>
-        private readonly Dictionary<Boss, (float until, float slow)> _bossSlow = new Dictionary<Boss, (float, float)>();
+        /// Per boss spawned this run, how far down lane 0 it is and how much it is slowed.
+        /// </summary>
+        private readonly Dictionary<Boss, BossMarch> _marches = new Dictionary<Boss, BossMarch>();
+
+        private sealed class BossMarch
+        {
+            // Index of the lane-0 waypoint the boss is heading for. Waypoint 0 is the spawn
+            // point, so it heads for waypoint 1 first.
+            public int Waypoint = 1;
+            private float _slowUntil;
+            private float _slow;
+
+            // Strength of the slow in force at the given time; an expired slow counts as 0.
+            public float SlowAt(float now) => _slowUntil > now ? _slow : 0f;
+
+            // Each call lasts 0.25 s, so a slowing source has to keep calling to hold the effect.
+            public void Slow(float slow, float now)
+            {
+                _slow = Mathf.Max(SlowAt(now), slow);
+                _slowUntil = now + 0.25f;
+            }
+        }
 
         public DefenseLayout Layout { get; }
         public DefenseBuilder Builder { get; set; }
@@ -288,7 +303,7 @@
             Husks.Clear();
             foreach (var d in _dying) if (d.Item1 != null) UnityEngine.Object.Destroy(d.Item1.gameObject);
             _dying.Clear();
-            Bosses.Clear(); _bossLane.Clear();
+            Bosses.Clear(); _marches.Clear();
             if (Towers != null)
                 for (int p = 0; p < Towers.Length; p++)
                 {
@@ -530,18 +545,18 @@
             var boss = director.DebugSpawn(id, lane.waypoints[0], false);
             if (boss == null) return;
             Bosses.Add(boss);
-            // Waypoint 0 is the spawn point, so the boss heads for waypoint 1 first.
-            _bossLane[boss] = 1;
-            // The brain pulls its destination through this delegate, so advancing _bossLane
-            // retargets the boss.
-            boss.Brain.LaneDestination = () => BossWaypoint(boss);
+            var march = new BossMarch();
+            _marches[boss] = march;
+            // The brain pulls its destination through this delegate, so advancing the march's
+            // waypoint retargets the boss.
+            boss.Brain.LaneDestination = () => BossWaypoint(march);
             boss.Target.Died += OnBossDied;
         }
 
-        private Vector3 BossWaypoint(Boss boss)
+        private Vector3 BossWaypoint(BossMarch march)
         {
             var lane = Layout.lanes[0];
-            int next = _bossLane.TryGetValue(boss, out int n) ? n : 1;
+            int next = march.Waypoint;
             // The last waypoint is never used as a target; the base position takes its place. With
             // 5 waypoints, the boss visits indices 1 to 3 and then the base.
             return next < lane.waypoints.Count - 1 ? lane.waypoints[next] : Layout.basePosition;
@@ -553,10 +568,8 @@
         /// <summary>Slow a boss on the lane; <paramref name="slow"/> is a 0-1 fraction. The strongest slow wins.</summary>
         public void SlowBoss(Boss b, float slow)
         {
-            // An existing slow only counts while unexpired. Each call lasts 0.25 s, so a slowing
-            // source has to keep calling to hold the effect.
-            float cur = _bossSlow.TryGetValue(b, out var t) && t.Item1 > Time.time ? t.Item2 : 0f;
-            _bossSlow[b] = (Time.time + 0.25f, Mathf.Max(cur, slow));
+            // Only bosses this mode marches down the lane can be slowed.
+            if (_marches.TryGetValue(b, out var march)) march.Slow(slow, Time.time);
         }
 
         private void TickBosses(float now)
@@ -565,16 +578,16 @@
             {
                 var b = Bosses[i];
                 if (b == null || !b.IsAlive) { Bosses.RemoveAt(i); continue; }
+                var march = _marches[b];
                 // A slow fraction of 0.4 gives a speed scale of 0.6; an expired or missing slow
                 // restores 1.
-                b.Brain.ExternalSpeedScale = _bossSlow.TryGetValue(b, out var s) && s.until > now ? 1f - s.slow : 1f;
+                b.Brain.ExternalSpeedScale = 1f - march.SlowAt(now);
 
                 var lane = Layout.lanes[0];
-                int next = _bossLane[b];
                 // The boss is moved on to the next waypoint within 2.5 units of flat distance, and
                 // the index never goes past the last waypoint.
-                if (next < lane.waypoints.Count - 1 && LanePath.Flat(b.transform.position, BossWaypoint(b)) < 2.5f)
-                    _bossLane[b] = next + 1;
+                if (march.Waypoint < lane.waypoints.Count - 1 && LanePath.Flat(b.transform.position, BossWaypoint(march)) < 2.5f)
+                    march.Waypoint++;
                 // Arrival counts 1.5 units outside the base radius, so a boss does not have to
                 // reach the base's exact edge.
                 if (LanePath.Flat(b.transform.position, Layout.basePosition) <= Layout.baseRadius + 1.5f)
